The page-completion handler in the contacts-with-full-data loader is harder to follow than it needs to be. Finishing the load is written out twice, once for a null reply and once for a short page, and the empty-page guard around the loop adds nothing. The command name string is typed out five times: in the base constructor call and in each catch block's log and failure messages. A typo in any copy would go unnoticed. The end-of-data rule and the names should each be stated once, with no change to paging, results or messages.

GetPageComplete ends the request and then branches on whether the returned array is null. If it is not null, it logs the page size and adds every contact to Results. The loop sits inside an `apiContacts.Length > 0` check that changes nothing, because a foreach over an empty array does no work. It then compares the length with PageSize and either calls CommandComplete(this.Results) or calls ThreadPoolExecute(null) to fetch the next page. If the array is null, an outer else calls CommandComplete(this.Results) as well. So the rule "this was the last page" is split between the inner comparison and the outer else, and the completion call appears twice. The outer if/else also uses a different indentation from the lines inside it, which makes the nesting hard to read.

I want the decision reduced to one boolean. It starts true, which covers the null reply, and becomes `apiContacts.Length < this.PageSize` once a real array has been handled. A single if/else then calls CommandComplete or ThreadPoolExecute. The logging and the adding of contacts stay inside the non-null branch, so "Page Received" is still logged only when an array arrives. The redundant length guard goes away and the loop is left bare.

I considered folding everything into one expression, `apiContacts == null || apiContacts.Length < this.PageSize`. That would still need a separate null check before the loop and the log, so the null test would be written twice. Setting a flag inside the branch that already exists keeps one null test and one completion call, and a short comment on the flag still records that a null array is the end of the data and not an error.

The second duplication is the string "ListContactsInAddressBookWithFullDataCommand". It is passed to the base constructor, and each catch block builds two messages from it, one ending in " failed" for the logger and one ending in " Failed" for the factory. A private const on the class removes the four copies in the catch blocks plus the one in the base call. A const can be used in the constructor initializer, and `CommandName + " failed"` is still a compile-time constant, so the text the logger and the exception factories receive is character for character the same. The class name itself does not change, so the factory code that does `Run(new ListContactsWithFullDataCommand(Api, addressBookId))` compiles and behaves as it does now.

I am leaving the two catch blocks separate. The SOAP failure goes through CreateCodedException and everything else goes through WrapException. Merging them would need a type test inside a single catch, and that is no simpler than what is there.

Take a PageSize of 500, as the existing comment assumes. A reply of 500 contacts today adds all 500 and, because 500 is not less than 500, calls ThreadPoolExecute(null). With the flag, lastPage becomes false and the same call happens. A reply of 120 adds 120 and completes today. The flag becomes true and it completes. An empty array logs "Page Received 0", skips the guarded loop and completes because 0 < 500. Under the new lines the bare loop runs zero times and the flag is true, so the outcome is the same. A null reply skips logging today and completes through the outer else. Now it skips the branch, the flag keeps its initial true, and it completes.

Everything still runs inside the try, in the same order: contacts are added first, then the stop-or-continue decision. An exception thrown by CreateContact, CommandComplete or ThreadPoolExecute is therefore caught by the same handlers as before. The comment about short pages still applies and moves onto the flag assignment. The null comment loses its "and completes with" wording because the completion call is now shared.

A test should drive GetPageComplete with four replies: a full page, a short page, an empty page and null. It should assert that only the full page triggers another request, that Results holds the sum of all pages when CommandComplete fires, and that a SoapException is still reported with the message "ListContactsInAddressBookWithFullDataCommand Failed".

@@ -14,10 +14,12 @@
 {
     internal sealed class ListContactsWithFullDataCommand : AsyncPagedLoader<alreTro.Sdk.Collections.DmContactCollection>
     {
+        private const string CommandName = "ListContactsInAddressBookWithFullDataCommand";
+
         private readonly int addressBookId;
 
         public ListContactsWithFullDataCommand(alreTro.Sdk.DmService service,int addressBookId)
-            : base(service,"ListContactsInAddressBookWithFullDataCommand")
+            : base(service,CommandName)
         {
             this.addressBookId = addressBookId;
             this.Results = new alreTro.Sdk.Collections.DmContactCollection(service);
@@ -36,47 +38,43 @@
 		    {
                 alreTro.Sdk.com.apiconnector.APIContact[] apiContacts = this.Service.WsService.Proxy.EndListContactsInAddressBookWithFullData(result);
 
+		        // A null array counts as the end of the data, not as an error.
+		        bool lastPage = true;
+
 		        if(apiContacts != null)
 		        {
 				    this.Logger.Log("Page Received {0}", new object[]{apiContacts.Length} );
 
-				    if(apiContacts.Length > 0)
+				    foreach(alreTro.Sdk.com.apiconnector.APIContact apiContact in apiContacts)
 				    {
-					    foreach(alreTro.Sdk.com.apiconnector.APIContact apiContact in apiContacts)
-					    {
-						    this.Results.Add(this.Service.DmContactFactory.CreateContact( apiContact ));
-					    }
+					    this.Results.Add(this.Service.DmContactFactory.CreateContact( apiContact ));
 				    }
 
 				    // A short page ends the load. With a PageSize of 500, a page of 500 sends the
 				    // command back through ThreadPoolExecute for another request. A page of 120,
 				    // or an empty page when the total is an exact multiple, completes with
 				    // everything gathered so far.
-				    if(apiContacts.Length < this.PageSize)
-				    {
-					    this.CommandComplete(this.Results);
-				    }
-				    else
-				    {
-					    this.ThreadPoolExecute(null);
-				    }
-            }
-            else
-            {
-                // A null array counts as the end of the data, not as an error, and completes with
-                // the contacts already collected.
-                this.CommandComplete(this.Results);
-            }
+				    lastPage = apiContacts.Length < this.PageSize;
+		        }
+
+		        if(lastPage)
+		        {
+				    this.CommandComplete(this.Results);
+		        }
+		        else
+		        {
+				    this.ThreadPoolExecute(null);
+		        }
 		    }
 		    catch (System.Web.Services.Protocols.SoapException soapException)
 		    {
-			    this.Logger.LogException("ListContactsInAddressBookWithFullDataCommand failed", soapException);
-			    this.HandleFailure( DmExceptionFactory.CreateCodedException( "ListContactsInAddressBookWithFullDataCommand Failed", soapException ));
+			    this.Logger.LogException(CommandName + " failed", soapException);
+			    this.HandleFailure( DmExceptionFactory.CreateCodedException( CommandName + " Failed", soapException ));
 		    }
             catch (System.Exception e)
             {
-                this.Logger.LogException("ListContactsInAddressBookWithFullDataCommand failed", e);
-                this.HandleFailure( DmExceptionFactory.WrapException("ListContactsInAddressBookWithFullDataCommand Failed", e) );
+                this.Logger.LogException(CommandName + " failed", e);
+                this.HandleFailure( DmExceptionFactory.WrapException(CommandName + " Failed", e) );
             }
 	    }
     }
